The four SetMenuLevel overloads, for Control, BarItem, XtraTabPage and ToolStripItem, each spell out the same meaning of the levels Y, N and H. Anyone who wants to check or adjust what a level means has to read and change four copies, and nothing keeps them in step. The meaning should be stated once in this class and followed by all four. Callers must notice no difference: signatures, results for every level, letter case handling and silence on null or unknown levels all stay. The toolbar variant deliberately hides on N and keeps its own rule.

Each of the four SetMenuLevel overloads upper-cases the level and switches on three letters. Y makes the target visible and enabled, N leaves it visible but disabled, and H hides and disables it. Apart from the property names and one enum, the four switches say exactly the same thing. The rule about what a menu level means is therefore written four times, once per target type, and each copy takes a dozen lines to state six assignments.

The cause is that two different jobs are mixed in each method. One is deciding what a level means, which has nothing to do with WinForms or DevExpress. The other is pushing that decision onto a particular type, which differs because Control and ToolStripItem use Visible and Enabled, XtraTabPage uses PageVisible and PageEnabled, and BarItem uses Visibility with an enum. Only the second job needs an overload. The first is copied along with it for no reason.

This matters because the comments already lean on the copies agreeing. The one on the tab page says it has the same Y/N/H mapping as for Control, and the one on the tool strip item says the mapping is identical to the Control one. Today those are promises that a reader has to verify by comparing switches. If somebody adjusts N in one overload and forgets another, a button and a tab page given the same level behave differently, and nothing at compile time points to it.

So I want one private method, TryGetMenuLevelState, that takes the level and hands back a visible flag and an enabled flag, with a bool result that says whether the level is known at all. Each overload asks it, and only when the answer is true does it assign its two properties. The overloads then contain nothing but the part that really is specific to their type.

The bool result is not decoration. An unrecognised level must leave the target unchanged, and a plain pair of flags has no way to say that. If I returned only visible and enabled, a level such as X would come out as false and false, which is indistinguishable from H, and the overload would hide something that it leaves alone at present. The separate result keeps the unknown case apart from the hidden case.

Inside the method I express the rule as direct questions instead of another switch. Visible is true for Y or N, enabled is true for Y alone, and the level is known if it is visible or is H. That is short enough to read at a glance and covers every letter. A switch with out parameters would also need a default branch that assigns both flags meaningless values, which makes the one statement of the rule longer without making it clearer.

Take the level n in lower case on a BarItem. At present ToUpper turns it into N, the N case runs, Visibility becomes Always and Enabled becomes false. With the shared method, level is N, visible is true, enabled is false and the result is true. The overload then picks BarItemVisibility.Always from the flag and sets Enabled to false. The outcome is the same, and the properties are still set in the same order, visibility first.

Take X on the same item. At present no case matches and neither property is touched. With the shared method visible and enabled are both false, and visible || level == "H" is false as well, so the condition in the overload fails and the assignments are skipped. The empty string takes the same route. For H the flags are the same false and false, but the result is true, so the item gets BarItemVisibility.Never and is disabled, just as it is now.

A null level needs some care. Today ToUpper throws on null and the empty catch around the switch absorbs it, so null is a silent no-op. I keep the call to ToUpper inside TryGetMenuLevelState without a guard, and every overload calls that method from within its own try. The exception travels one frame further before it is swallowed, and the visible effect is still nothing. I would rather keep this existing contract than introduce a second way of treating null alongside it.

I considered passing a callback that receives the two flags, so that the try and catch could move into one place too. It would shrink the overloads further, but each would then consist of a lambda, and the error handling would sit away from the property setters it protects. Another route is to wrap each target in a small adapter with common properties, which means four extra types to avoid two assignments. A flag pair with a plain if is the lightest thing that removes the duplication.

The toolbar variant, SetMenuLevel_ToolbarMenu, stays out of this. For toolbar menus N hides the target, so it follows a different rule and the shared one would be wrong for it. I could give the shared method a parameter to switch that behaviour, but then the single statement of the rule would carry an exception that four of its callers never use. Leaving the variant with its own switch, and saying so in the header comment, keeps the difference where a reader expects it.

Several comments have to follow. The header says that every overload switches on the letters, which stops being true, so it now names where the mapping lives. It also claims that swallowing an exception leaves the target in its prior state. That holds for a null level, but if the second setter throws, the first has already taken effect. The assignments keep that property, so I narrow the sentence to the null case. The remark that H disables as well as hides moves to the shared method, since it applies to all four types.

For callers nothing moves. The method names, parameter types and return types are as they were, and the new method is private, so overload resolution for existing calls is unaffected. I declare the two flags ahead of the call and not inline in the argument list, because I do not know which language version the project is pinned to, and the older form compiles everywhere. No further using directive is needed, as everything involved is string comparison and properties already in use.

A test should pin the table for each of the four types: Y, N and H in both letter cases, starting from a state that differs from the expected one, so that a skipped assignment shows. It should also check that X, the empty string and null leave both properties as they were, from a visible and enabled start, because that is where confusing an unknown level with H would show. A plain Control's Visible getter also depends on its parent, so that test probably needs a form that is actually shown.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that map a one-letter menu level onto the visibility and enabled state of
  * WinForms controls, DevExpress bar items, DevExpress tab pages and tool strip items. Every
- * overload upper-cases the level first, so "y" and "Y" act alike, then switches on Y, N or H. Any
- * other value matches no case and leaves the target unchanged. The overloads share no state, and
- * each swallows any exception so the target keeps its prior state.
+ * overload upper-cases the level first, so "y" and "Y" act alike. The SetMenuLevel overloads take
+ * the Y, N and H mapping from TryGetMenuLevelState, while SetMenuLevel_ToolbarMenu keeps its own
+ * switch because its N hides the target. Any other value leaves the target unchanged. The overloads
+ * share no state, and each swallows any exception, so a null level changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
     /// </summary>
     public static class MenuLevelControlExtensions
     {
+        // Maps a level onto the two states that every SetMenuLevel overload applies: Y is visible
+        // and enabled, N is visible but disabled, H is hidden and disabled. Returns false for any
+        // other level, so that the caller leaves its target alone. H disables as well as hides, so
+        // the target stays disabled even if something later makes it visible again.
+        private static bool TryGetMenuLevelState(string menuLevel, out bool visible, out bool enabled)
+        {
+            // ToUpper throws on a null menuLevel, and each caller absorbs that in its own catch.
+            string level = menuLevel.ToUpper();
+
+            visible = level == "Y" || level == "N";
+            enabled = level == "Y";
+
+            return visible || level == "H";
+        }
+
         /// <summary>
         /// 메뉴레벨에 따른 컨트롤 처리
         /// H => Invisible, Disable
@@ -30,24 +46,13 @@
         {
             try
             {
-                // ToUpper throws on a null menuLevel, and the empty catch below absorbs that, so a
-                // null level is a silent no-op rather than an error.
-                switch (menuLevel.ToUpper())
+                // A null menuLevel throws in TryGetMenuLevelState, and the empty catch below absorbs
+                // that, so a null level is a silent no-op rather than an error.
+                bool visible, enabled;
+                if (TryGetMenuLevelState(menuLevel, out visible, out enabled))
                 {
-                    case "Y":
-                        control.Visible = true;
-                        control.Enabled = true;
-                        break;
-                    case "N":
-                        control.Visible = true;
-                        control.Enabled = false;
-                        break;
-                    // H disables as well as hides, so the control stays disabled even if something
-                    // later sets Visible back to true.
-                    case "H":
-                        control.Visible = false;
-                        control.Enabled = false;
-                        break;
+                    control.Visible = visible;
+                    control.Enabled = enabled;
                 }
             }
             catch
@@ -104,24 +109,15 @@
         {
             try
             {
-                // A level such as "X" or an empty string falls through every case and leaves
-                // Visibility and Enabled untouched.
-                switch (menuLevel.ToUpper())
+                // A level such as "X" or an empty string fails the condition and leaves Visibility
+                // and Enabled untouched.
+                bool visible, enabled;
+                if (TryGetMenuLevelState(menuLevel, out visible, out enabled))
                 {
-                    case "Y":
-                        // BarItem takes the BarItemVisibility enum rather than a bool: Always for
-                        // Y and N, Never for H.
-                        barItem.Visibility = BarItemVisibility.Always;
-                        barItem.Enabled = true;
-                        break;
-                    case "N":
-                        barItem.Visibility = BarItemVisibility.Always;
-                        barItem.Enabled = false;
-                        break;
-                    case "H":
-                        barItem.Visibility = BarItemVisibility.Never;
-                        barItem.Enabled = false;
-                        break;
+                    // BarItem takes the BarItemVisibility enum rather than a bool: Always for
+                    // Y and N, Never for H.
+                    barItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+                    barItem.Enabled = enabled;
                 }
             }
             catch
@@ -141,22 +137,13 @@
         {
             try
             {
-                switch (menuLevel.ToUpper())
+                bool visible, enabled;
+                if (TryGetMenuLevelState(menuLevel, out visible, out enabled))
                 {
                     // XtraTabPage is driven through PageVisible and PageEnabled instead of Visible
                     // and Enabled, with the same Y/N/H mapping as for Control.
-                    case "Y":
-                        tabPage.PageVisible = true;
-                        tabPage.PageEnabled = true;
-                        break;
-                    case "N":
-                        tabPage.PageVisible = true;
-                        tabPage.PageEnabled = false;
-                        break;
-                    case "H":
-                        tabPage.PageVisible = false;
-                        tabPage.PageEnabled = false;
-                        break;
+                    tabPage.PageVisible = visible;
+                    tabPage.PageEnabled = enabled;
                 }
             }
             catch
@@ -178,20 +165,11 @@
             {
                 // ToolStripItem is not a Control, so it needs its own overload, although the
                 // mapping is identical to the Control one.
-                switch (menuLevel.ToUpper())
+                bool visible, enabled;
+                if (TryGetMenuLevelState(menuLevel, out visible, out enabled))
                 {
-                    case "Y":
-                        toolStripItem.Visible = true;
-                        toolStripItem.Enabled = true;
-                        break;
-                    case "N":
-                        toolStripItem.Visible = true;
-                        toolStripItem.Enabled = false;
-                        break;
-                    case "H":
-                        toolStripItem.Visible = false;
-                        toolStripItem.Enabled = false;
-                        break;
+                    toolStripItem.Visible = visible;
+                    toolStripItem.Enabled = enabled;
                 }
             }
             catch
